The buff row on the HP bar drifts away from the buffs a unit really has. Applying the same buff twice fills two slots and can push out a different one. When two bleeds (referId 201) overlap, the blood background disappears as soon as the first ends. A bar that is disabled and enabled again still shows old icons and possibly the blood background, and a dead unit's bar keeps them too.

A repeated buff should keep one icon, count as the newest and last until the later end. The background should last as long as any bleed. Re-enabled and dead bars should show no buffs.

The buff display is driven by one timer per call. AddBuff puts an entry into mBuffs, switches the background if referId is 201, refreshes the icons and starts Hide with the duration. Hide waits, takes its entry out, refreshes, and puts the background back to hp_bar_0 if its own referId was 201. Each timer knows only its own buff, so nothing in the component can answer the two questions that matter: which buffs are running now, and until when.

The overlapping bleed shows this best. Suppose a 201 buff arrives at time 10 for 5 seconds and another at time 13 for 5 seconds. Today the background turns to hp_bar_blood at 10, and at about 15 the first Hide finishes and sets hp_bar_0 without asking whether another bleed is active. From 15 to 18 the second bleed still has its entry, but the background claims there is none. Between 13 and 15 there are also two entries for what is the same buff.

The second weakness is the slot count. AddBuff never looks for an existing match, so every call takes a fresh rank. With four different buffs A, B, C and D at ranks 0 to 3, applying D again replaces A, because A is the rank-0 entry, and the list becomes B, C, D, D. A player loses the icon of a buff that is still running in exchange for a duplicate of one already there.

The third weakness is OnDisable. It stops all coroutines and clears mBuffs, and its comment promises that a re-enabled bar starts with no buffs. That holds for the list but not for what is drawn: nothing there refreshes the icons or touches the background. The timer that would have set hp_bar_0 has just been stopped, so the blood background stays until some later 201 buff runs out. The death branch in Update has the same effect, since destroying the component disables it while the bar's game object stays.

All of these share a cause, so I prefer one change of model to separate fixes. Each Buff carries its referId and an endTime measured on Time.time, and Update removes whatever has run out. The coroutine goes away, and with it the StopCoroutine("Hide") call, which as I understand Unity has no effect here anyway, because the routine is started from an IEnumerator and not by name. Nothing else in the file needs IEnumerator, so the System.Collections import goes too.

The alternative the code suggests is to keep Hide and add a check for another 201 entry before restoring the background. That mends the overlap but not the rest. Renewing a buff would need a handle to cancel its old timer, and the disabled case would still lack anything to restore the visuals. An end time makes renewal a matter of keeping the larger of two numbers. The clock does not change either: WaitForSeconds follows scaled time and so does Time.time, so a paused or slowed game holds the icons as it does now.

For renewal I have to decide what counts as the same buff. referId alone is tempting, but one skill could probably carry two effects with different icons, and merging those would hide one. I match on referId, type and name together, so only an entry that would look identical is merged. The renewed entry leaves the list and comes back with the highest rank, because it has just been applied and should not be the next one pushed out. Its end is the later of the two, so a short reapplication never cuts a long one short.

With the values from before, the bleed at 10 gets an endTime of 15. The second call at 13 computes 18, finds the existing entry, keeps the maximum of 18 and 15, and adds the buff back once. There is one icon, and it goes at 18 together with the blood background. In the four-buff case, reapplying D removes D from rank 3 and adds it at rank 3 again, so A, B and C keep ranks 0, 1 and 2.

The background needs its own end time and cannot be derived from mBuffs. A bleed's entry can be pushed out by a fifth buff while the bleed itself is still running. Today its Hide timer still fires at the right moment and only then restores the background, and I want to keep that. So mBloodEndTime holds the latest end among all 201 calls, whether or not the entry is still in the row. The sprite is written only when the state flips, which means a bar that never bleeds never has its background overwritten.

Eviction keeps its present rule. When the row is full and the buff is not already there, the rank-0 entry goes, the others move down one, and the new buff gets rank 3. The renumbering exists twice today, once in AddBuff and once in Hide with a Contains check for entries already replaced. It becomes one RemoveBuff used by expiry, renewal and eviction. The Contains check is no longer needed, because every buff passed in comes straight from the list.

For re-enabling, I do not want to toggle the icon objects inside OnDisable, because Unity can object to activation changes while the hierarchy is being deactivated. OnDisable therefore clears the state and sets m_bRefreshBuff, and the next Update redraws. A buff added after re-enabling but before that Update is safe: the list is already empty, AddBuff draws the new state at once, and the pending refresh only draws it again. On death no later Update comes, so that branch clears and redraws directly before Destroy. A buff added later in that same frame could still leave an icon behind; I accept that.

Some small timing differences remain. Expiry is checked in Update, after the death check, instead of when a coroutine resumes, so an icon may go at a slightly different point within a frame. A zero duration puts the icon up only until the next Update and never turns the background to blood. If something disables only the component and then calls AddBuff, the icon waits until the component is enabled again; that probably does not happen, but a search for code that sets enabled on the bar is worthwhile.

The public surface stays as it is. AddBuff keeps its four parameters, and the guard for an inactive bar still drops the call, though its comment has to give a new reason now that no coroutine is involved. CMonster attaches the bar through SetParentObject and IMover asks for a refresh through ForceUpdate_HPBar; neither method changes. The header comment also has to stop mentioning a timer coroutine.

A test should pin down the overlapping bleed at 10 and 13, checking one icon and the blood background just before 18 and neither just after. It should renew the newest of four buffs and find all four still present, and renew the oldest and find that a fifth buff then pushes out the next one in line. A bleed evicted by four later buffs must hold the background until its own end. Finally, disabling and enabling the bar, and letting the unit die, must each leave no icons and the hp_bar_0 background after a bleed.

@@ -1,12 +1,12 @@
 /*
  * Keeps an HP slider and up to four buff icons floating above a unit. SetParentObject attaches the
  * bar to a unit and caches its IGear and IMover. The bar follows the unit in LateUpdate and
- * refreshes the HP fraction only after ForceUpdate_HPBar is called. AddBuff records a buff and
- * starts a timer coroutine that later removes it. RefreshBuff maps the sorted buff list onto the
- * icon sprites. When the unit dies or disappears, the slider is set to zero and this component
- * removes itself.
+ * refreshes the HP fraction only after ForceUpdate_HPBar is called. AddBuff records a buff with
+ * its end time, or renews the buff if it is already in the row, and Update removes it once that
+ * time has passed. RefreshBuff maps the sorted buff list onto the icon sprites. When the unit dies
+ * or disappears, the slider is set to zero, the buffs are cleared and this component removes
+ * itself.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using REFERSKILL;
@@ -17,6 +17,19 @@
     GameObject m_controlObject;
     bool m_bForceUpdate;
     /// <summary>
+    /// Set when the buff list has changed without the icons being redrawn; handled in Update.
+    /// </summary>
+    bool m_bRefreshBuff;
+    /// <summary>
+    /// The referId that switches the slider background to blood.
+    /// </summary>
+    private const int BLOOD_REFER_ID = 201;
+    private bool mBloodShown = false;
+    /// <summary>
+    /// Latest end time of all blood buffs, including one whose icon has been pushed out.
+    /// </summary>
+    private float mBloodEndTime = 0.0f;
+    /// <summary>
     /// Matches the number of buff sprites looked up by name in Awake.
     /// </summary>
     private int MAX_BUFF = 4;
@@ -24,19 +37,23 @@
     private List<Buff> mBuffs = new List<Buff>();
     /// <summary>
     /// num is the buff's age rank: 0 is the oldest entry and the newest has the highest value.
+    /// A renewed buff counts as the newest. endTime is compared with Time.time.
     /// </summary>
     class Buff
     {
         public BUFF_TYPE type;
         public int num = -1;
         public string name = string.Empty;
-
-        public Buff() { }
-        public Buff(int num, string name, BUFF_TYPE type)
+        public int referId;
+        public float endTime;
+
+        public Buff(int num, string name, BUFF_TYPE type, int referId, float endTime)
         {
             this.num = num;
             this.name = name;
             this.type = type;
+            this.referId = referId;
+            this.endTime = endTime;
         }
     }
 
@@ -85,7 +102,11 @@
         if ((mover && mover.IsDeath()) || m_controlObject == null)
         {
             m_sliderHP.sliderValue = 0;
-            // Only this component is destroyed; the bar's game object stays.
+            // Only this component is destroyed; the bar's game object stays, so its icons and
+            // background are reset here while the component can still do it.
+            ClearBuffs();
+            RefreshBuff();
+            RefreshBackground();
             Destroy(this);
             return;
         }
@@ -111,6 +132,8 @@
 
             m_bForceUpdate = false;
         }
+
+        UpdateBuffs();
     }
 
     void LateUpdate()
@@ -144,54 +167,50 @@
 
     public void AddBuff(int referId, string name, BUFF_TYPE type, float ft)
     {
-        // Buffs added while the bar is inactive are dropped, because a coroutine cannot be started
-        // on an inactive object.
+        // Buffs added while the bar is inactive are dropped, because Update does not run to remove
+        // them on time.
         if (!gameObject.activeInHierarchy)
         {
             return;
         }
 
-        if(referId == 201)
-        {
-            myTransform.FindChild("Slider").FindChild("Background").GetComponent<UISprite>().spriteName = "hp_bar_blood";
-        }
-
-        int spriteOrder = 0;
-        Buff buff = new Buff();
-
-        // While there is room, the buff takes the next rank. When all four are filled, the rank-0
-        // entry is replaced by the new buff at rank 3 and every other entry moves down one rank.
-        if (mBuffs.Count < MAX_BUFF)
-        {
-            Buff b = new Buff(mBuffs.Count, name, type);
-            mBuffs.Add(b);
-            buff = b;
-
-            spriteOrder = mBuffs.Count - 1;
-        }
-        else
-        {
-            for (int i = 0; i < mBuffs.Count; i++) 
-            {
-                if (mBuffs[i].num == 0)
-                {
-                    mBuffs[i] = new Buff(MAX_BUFF - 1, name, type);
-
-                    spriteOrder = MAX_BUFF - 1;
-                    buff = mBuffs[i];
-                }
-                else
-                {
-                    mBuffs[i].num--;
-                }
-            }
-        }
+        float endTime = Time.time + ft;
+
+        if(referId == BLOOD_REFER_ID)
+        {
+            mBloodEndTime = Mathf.Max(mBloodEndTime, endTime);
+        }
+
+        // A buff already in the row is renewed: it keeps the later end time and becomes the newest
+        // entry. Otherwise, when all four are filled, the rank-0 entry makes room.
+        Buff current = mBuffs.Find((Buff b) => b.referId == referId && b.type == type && b.name == name);
+        if (current != null)
+        {
+            endTime = Mathf.Max(endTime, current.endTime);
+            RemoveBuff(current);
+        }
+        else if (mBuffs.Count >= MAX_BUFF)
+        {
+            RemoveBuff(mBuffs.Find((Buff b) => b.num == 0));
+        }
+
+        mBuffs.Add(new Buff(mBuffs.Count, name, type, referId, endTime));
 
         RefreshBuff();
-
-        // Each buff gets its own timer; an overwritten entry is a new object, so its earlier timer
-        // no longer affects it.
-        StartCoroutine(Hide(ft, buff, referId));
+        RefreshBackground();
+    }
+
+    void RemoveBuff(Buff buff)
+    {
+        mBuffs.Remove(buff);
+        // Entries newer than the removed one shift down so num stays dense.
+        for (int i = 0; i < mBuffs.Count; i++)
+        {
+            if (mBuffs[i].num > buff.num)
+            {
+                mBuffs[i].num--;
+            }
+        }
     }
 
     void RefreshBuff()
@@ -215,35 +234,52 @@
         mGrid.repositionNow = true;
     }
 
-    IEnumerator Hide(float dt, Buff buff, int referId)
-    {
-        yield return new WaitForSeconds(dt);
-        StopCoroutine("Hide");
-        // The Contains check skips renumbering when this buff was already overwritten, since
-        // AddBuff renumbered the list at that time.
-        for (int i = 0; i < mBuffs.Count; i++)
-        {
-            // Entries newer than the removed one shift down so num stays dense.
-            if (mBuffs.Contains(buff) && mBuffs[i].num > buff.num)
-            {
-                mBuffs[i].num--;
-            }
-        }
-        mBuffs.Remove(buff);
-        RefreshBuff();
-
-		// Restores the default background that AddBuff switched when this referId was 201.
-		if(referId == 201)
-		{
-			myTransform.FindChild("Slider").FindChild("Background").GetComponent<UISprite>().spriteName = "hp_bar_0";		
-		}
+    void UpdateBuffs()
+    {
+        // Runs backwards because RemoveBuff takes entries out of the list.
+        for (int i = mBuffs.Count - 1; i >= 0; i--)
+        {
+            if (mBuffs[i].endTime <= Time.time)
+            {
+                RemoveBuff(mBuffs[i]);
+                m_bRefreshBuff = true;
+            }
+        }
+
+        if (m_bRefreshBuff)
+        {
+            RefreshBuff();
+            m_bRefreshBuff = false;
+        }
+
+        RefreshBackground();
+    }
+
+    void RefreshBackground()
+    {
+        // The sprite is touched only when the state flips, so a bar that never bleeds keeps the
+        // background it was built with.
+        bool bBlood = Time.time < mBloodEndTime;
+        if (bBlood == mBloodShown)
+        {
+            return;
+        }
+
+        mBloodShown = bBlood;
+        myTransform.FindChild("Slider").FindChild("Background").GetComponent<UISprite>().spriteName = bBlood ? "hp_bar_blood" : "hp_bar_0";
+    }
+
+    void ClearBuffs()
+    {
+        mBuffs.Clear();
+        mBloodEndTime = 0.0f;
     }
 
     void OnDisable()
     {
-        // Disabling stops every pending buff timer and clears the list, so a re-enabled bar starts
-        // with no buffs.
-        StopAllCoroutines();
-        mBuffs.Clear();
+        // Disabling drops every buff. The icons and background are redrawn by the first Update
+        // after re-enabling, because child objects should not be toggled during deactivation.
+        ClearBuffs();
+        m_bRefreshBuff = true;
     }
 }
